Opening the reminder page with a Frequency value that differs from a list entry only in capitals or surrounding spaces, such as "Monthly" or " weekly ", does not select that entry. An unknown value is handed to the picker unchecked. The page should pick the matching frequency regardless of case and spacing, and keep the default "monthly" when nothing matches.

In DisplayData, while the name box shows its placeholder, the Frequency query value is assigned straight to FrequencyListPicker.SelectedItem whenever it is non-empty. The comment in Frequencies even states the limit: a query value must match one of the yielded strings exactly to be selected. So "Monthly" or "weekly " is handed to the picker even though it is not one of its items. A list picker probably rejects a SelectedItem that is not in its ItemsSource, likely by throwing, and at best it ignores it. Either way, a small difference in case or spacing in the caller's text costs the user the frequency they meant, or even the whole page. The list is a fixed set of lowercase words, so matching loosely is safe and clearly what a caller intends.

I want a lookup that walks Frequencies() and returns the list's own string when it equals the trimmed input under StringComparison.OrdinalIgnoreCase, and null otherwise. Returning the list's own string matters. SelectedItem must equal an item in ItemsSource, and strings compare by value, so the canonical "monthly" is always accepted while the raw "Monthly" may not be. I keep the loop over Frequencies() rather than a second hard-coded list, so the items and the matching can never drift apart. The same method can later serve any other place that turns text into a frequency. Normalising the query string with ToLower before assigning is not enough on its own, because it still passes unknown words to the picker unchecked.

In DisplayData, SelectedItem is only set when the lookup finds something. The default assignment of DEFAULT_FREQUENCY already runs earlier in the same branch, so an unknown value simply leaves "monthly" selected. That matches how empty query values already leave their fields at their defaults. An empty query value is still skipped before the lookup runs, so the lookup always gets a non-null string from TryGetValue. The comment in Frequencies that promises exact matching becomes false, so I reword it to describe the case- and space-insensitive match. Saving is unaffected: Reminder.Frequency is still FrequencyListPicker.SelectedItem.ToString(), and now that is always one of the canonical strings. The restore in PhoneApplicationPage_Loaded goes through StateUtils with values the picker itself produced, so I leave it alone.

Some examples. Today, Frequency=Monthly sets SelectedItem to "Monthly", which matches no item. With the change it resolves to "monthly" and the saved reminder stores "monthly". Frequency=" bi-weekly " becomes "bi-weekly". Frequency=fortnightly matches nothing, so the lookup returns null and the picker stays on "monthly". An exact value like "quarterly" still resolves to "quarterly", so callers that pass correct strings see no difference.

A test should navigate with mixed-case and space-padded Frequency values and check that the picker shows the lowercase item. It should pass an unknown word and check the selection is "monthly". It should also confirm that an exact value such as "only once" is still selected as before.

@@ -51,11 +51,30 @@
         /// </summary>
         public static bool refreshData;
 
+        /// <summary>
+        /// Finds the list picker item that matches the given text, ignoring case and surrounding
+        /// spaces, or returns null when no item matches.
+        /// </summary>
+        string FindFrequency(string text)
+        {
+            string wanted = text.Trim();
+
+            foreach (string frequency in Frequencies())
+            {
+                if (string.Equals(frequency, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return frequency;
+                }
+            }
+
+            return null;
+        }
+
         // list picker items
         IEnumerable<string> Frequencies()
         {
             // The chosen item's text is stored as Reminder.Frequency on save, and a Frequency
-            // query value must match one of these strings exactly to be selected.
+            // query value selects the string it matches, ignoring case and surrounding spaces.
             yield return "daily";
 
             yield return "weekly";
@@ -232,7 +251,13 @@
                 {
                     if (queryString != string.Empty)
                     {
-                        FrequencyListPicker.SelectedItem = queryString;
+                        // select the matching list item regardless of case; an unknown value
+                        // keeps the default frequency
+                        string frequency = FindFrequency(queryString);
+                        if (frequency != null)
+                        {
+                            FrequencyListPicker.SelectedItem = frequency;
+                        }
                     }
                 }
 
